When process data is generated from an ESI device, the configuration type and the Rx and Tx PDOs for the API type are fixed by built-in rules. A drive that supports both PDO configuration and PDO assignment always comes out as API, so its access mode setup is out of reach, and nobody can pick another non-fixed PDO. Let callers optionally ask for a configuration type and for an Rx and a Tx PDO index. A request the device cannot satisfy should quietly fall back to today's choice, and callers that ask for nothing must get today's result.

GenerateFromEsiDevice takes four arguments: isDrive, the device, the object mappings and isMdpIO. None of them says anything about how the caller would like the process data to be configured. The type comes straight from GetDefaultConfigType, which looks only at isDrive and the two support flags, and the PDOs for the API type come from GetPdoForApiType, which looks only at the PDO list. Both are sensible defaults, but at present they are also the only possible answers.

The clearest gap is a drive that supports both PDO configuration and PDO assignment. The comment in GetDefaultConfigType says that configuration support gives API whatever the assignment support, so the AccessMode type can never be had for such a drive, although the same device without configuration support would get it. The PDO choice is similar: a mandatory non-fixed PDO wins, then the first non-fixed one, so a second non-fixed PDO is unreachable whenever an earlier or a mandatory one exists.

Setting Type on the returned object afterwards is not a good substitute. The same type value is passed to KSPdoGenerator.GetPdos for both the Rx and the Tx list, so the lists are built for the type decided up front. Changing the property later would probably leave lists built for one type next to a label naming another. The request therefore has to arrive before the lists are generated, which means as input to GenerateFromEsiDevice itself.

I add three optional parameters at the end of the signature: requestedType, requestedRxPdo and requestedTxPdo, all nullable and null by default. The existing call passes isDrive, device, objectMappings and device.KS.IsMdpIO in that order, so it still compiles and binds to the same parameters. An options class would also work, but for three independent values it adds a type without making the call clearer. Null is a better "no preference" than a reserved value, because PdoConfigType.Default is a real choice that a caller may want to request for a drive.

For the type I keep GetDefaultConfigType untouched and put a small GetConfigType in front of it. It returns the requested type when the device can support it, and otherwise whatever GetDefaultConfigType returns. Folding the request into the default rules would mix two questions, what was asked for and what the device suggests, and would make it harder to see that the default path has not moved.

What counts as supported should follow the rules already in the file. API needs PDO configuration support, AccessMode needs PDO assignment support, and Default needs neither, since it is always available. Non-drive devices always get Default today, and I keep that even when something else is requested: both other types are handed out only to drives, and a new option is no reason to widen that. IsConfigTypeSupported holds these rules and answers false for any type it does not know, so an additional member of PdoConfigType would fall back and not slip through.

Take a drive with both flags true. Today the type is API, and there is no way to say otherwise. With requestedType set to PdoConfigType.AccessMode, IsConfigTypeSupported returns true because assignment is supported, so AccessMode is passed to both GetPdos calls and stored in Type. If the same request is made for a drive with configuration support only, the check returns false and the type is API, just as it is now. With no request, the result is API in both cases.

For the PDOs, GetPdoForApiType gets the requested index as a second argument. It first looks for a non-fixed PDO with that index, and only when there is none does it continue with the existing order. Fixed PDOs are never chosen today, and a request should not be a way around that, so the Fixed test is part of the lookup. Suppose the Rx list has 0x1600 mandatory and non-fixed, 0x1601 non-fixed, and 0x1610 fixed. Today RxPdoForApiType is 0x1600. Requesting 0x1601 gives 0x1601, while requesting 0x1610 or an index missing from the list still gives 0x1600.

An unsupported request falls back; it does not throw. The generator settles unsupported combinations by choosing something workable, and a preference that does not fit a particular device is an ordinary situation when the same preference is applied to several devices. The drawback is that a caller may not notice that its request was ignored. I state the fallback in the method summary, and a caller can compare the returned values with what it asked for. Whether UpdateRuntimePdoConfigAndAssign ever alters Type afterwards still has to be checked, so I describe the request as deciding the type used for generation and promise nothing beyond that.

The two directions stay separate. The Rx index is looked up only in dev.RxPdo and the Tx index only in dev.TxPdo, so passing a Tx index as the Rx request simply finds nothing and falls back. The two PDO properties are filled whatever the type is at present, and I leave that alone: an index request is therefore honoured even when the type ends up as AccessMode or Default. Tying it to the API type would make one option silently cancel another.

The comments have to keep up. The file header says the generator builds the default configuration type, which is no longer the whole story once a type can be requested, so it needs rewording along with a short statement of the fallback. The comment in GetPdoForApiType must put the requested PDO ahead of the mandatory one. Using PdoConfigType as a nullable relies on it being an enum, which its use here strongly suggests, and the index comparison works on the same value that the method already returns as a uint.

Tests should pin down the default path first: with the four arguments, every combination of isDrive and the two flags gives the same type as before. Then come AccessMode requested on a drive with both flags, AccessMode requested without assignment support, API requested without configuration support, Default requested on a drive, and any request on a non-drive. For the PDOs, the cases worth covering are a non-fixed match, a fixed match, an unknown index, and an Rx request that leaves the Tx choice alone.

@@ -1,8 +1,11 @@
 /*
  * Turns an ESI device description into the process data model used by the application. It builds
- * the available entries, the Rx and Tx PDO lists and the default configuration type, applies the
+ * the available entries, the Rx and Tx PDO lists and the configuration type, applies the
  * runtime configuration, and then runs the access mode assignment: Tx PDOs against input sync
  * managers and Rx PDOs against output sync managers.
+ *
+ * The configuration type and the PDOs for the API type follow from the device description. A
+ * caller may request others; a request the device cannot satisfy falls back to the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +17,35 @@
 {
     public static class KSProcessDataGenerator
     {
-        public static KSProcessData GenerateFromEsiDevice(bool isDrive, DeviceType dev, DictionaryObjectMappings objectMappings, bool isMdpIO)
+        /// <summary>
+        /// Generates the process data of a device. requestedType replaces the default configuration
+        /// type if the device supports it, and requestedRxPdo and requestedTxPdo are the indexes of
+        /// the non-fixed PDOs to use for the API type. A request that is null or that the device
+        /// cannot satisfy leaves the default choice in place.
+        /// </summary>
+        public static KSProcessData GenerateFromEsiDevice(
+            bool isDrive,
+            DeviceType dev,
+            DictionaryObjectMappings objectMappings,
+            bool isMdpIO,
+            PdoConfigType? requestedType = null,
+            uint? requestedRxPdo = null,
+            uint? requestedTxPdo = null)
         {
             // The available entry mappings are computed once and shared by the available-entry
             // list and by both PDO lists.
             var availableMappings = AvailableEntriesGeneratorBase.GetAvailableEntryMappings(dev.PDOs, objectMappings);
 
-            var type = GetDefaultConfigType(isDrive, dev.IsPdoConfigSupported, dev.IsPdoAssignmentSupported);
+            // The PDO lists are generated for this type, so a requested type has to be settled here.
+            var type = GetConfigType(requestedType, isDrive, dev.IsPdoConfigSupported, dev.IsPdoAssignmentSupported);
             var processData = new KSProcessData
             {
                 AvailableKSEntries = availableMappings.AvailableEntries.ToSmartCollection(),
                 RxPdo = KSPdoGenerator.GetPdos(PdoDir.Rx, Utils.Get<PdoType>(dev.RxPdo), dev.IsPdoConfigSupported, type, objectMappings, availableMappings).ToSmartCollection(),
                 TxPdo = KSPdoGenerator.GetPdos(PdoDir.Tx, Utils.Get<PdoType>(dev.TxPdo), dev.IsPdoConfigSupported, type, objectMappings, availableMappings).ToSmartCollection(),
                 Type = type,
-                RxPdoForApiType = GetPdoForApiType(Utils.Get<PdoType>(dev.RxPdo)),
-                TxPdoForApiType = GetPdoForApiType(Utils.Get<PdoType>(dev.TxPdo)),
+                RxPdoForApiType = GetPdoForApiType(Utils.Get<PdoType>(dev.RxPdo), requestedRxPdo),
+                TxPdoForApiType = GetPdoForApiType(Utils.Get<PdoType>(dev.TxPdo), requestedTxPdo),
             };
 
             // Runs before the access mode assignment, which wraps each PDO in a PdoAssignInfo that
@@ -42,6 +59,17 @@
             AccessModeAssignmentUpdator.UpdateOutputAssignment(processData.RxPdo.Select(b => new PdoAssignInfo(b)), outputSms);
             
             return processData;
+        }
+
+        private static PdoConfigType GetConfigType(PdoConfigType? requestedType, bool isDrive, bool isPdoConfigSupported, bool isPdoAssignmentSupported)
+        {
+            if (requestedType.HasValue
+                && IsConfigTypeSupported(requestedType.Value, isDrive, isPdoConfigSupported, isPdoAssignmentSupported))
+            {
+                return requestedType.Value;
+            }
+
+            return GetDefaultConfigType(isDrive, isPdoConfigSupported, isPdoAssignmentSupported);
         }
 
         private static PdoConfigType GetDefaultConfigType(bool isDrive, bool isPdoConfigSupported, bool isPdoAssignmentSupported)
@@ -67,6 +95,28 @@
             return PdoConfigType.API;
         }
 
+        private static bool IsConfigTypeSupported(PdoConfigType type, bool isDrive, bool isPdoConfigSupported, bool isPdoAssignmentSupported)
+        {
+            // Default needs nothing from the device. The other types are for drives only: API needs
+            // PDO configuration support and AccessMode needs PDO assignment support.
+            if (type == PdoConfigType.Default)
+            {
+                return true;
+            }
+
+            if (!isDrive)
+            {
+                return false;
+            }
+
+            if (type == PdoConfigType.API)
+            {
+                return isPdoConfigSupported;
+            }
+
+            return type == PdoConfigType.AccessMode && isPdoAssignmentSupported;
+        }
+
         private static void GetIoSms(DeviceType dev, out List<SmSizeLeft> inputSms, out List<SmSizeLeft> outputSms)
         {
             inputSms = new List<SmSizeLeft>();
@@ -89,10 +139,19 @@
             }
         }
 
-        private static uint GetPdoForApiType(IEnumerable<PdoType> pdos)
+        private static uint GetPdoForApiType(IEnumerable<PdoType> pdos, uint? requestedIndex)
         {
-            // A mandatory non-fixed PDO is preferred, then the first non-fixed PDO; fixed PDOs are
-            // never chosen.
+            // The requested PDO comes first, then a mandatory non-fixed PDO, then the first
+            // non-fixed PDO; fixed PDOs are never chosen, not even on request.
+            if (requestedIndex.HasValue)
+            {
+                var requestedPdo = pdos.FirstOrDefault(pdo => !pdo.Fixed && pdo.Index.Index == requestedIndex.Value);
+                if (requestedPdo != null)
+                {
+                    return requestedPdo.Index.Index;
+                }
+            }
+
             var mandatoryPdo = pdos.FirstOrDefault(pdo => pdo.Mandatory && !pdo.Fixed);
             if (mandatoryPdo != null)
             {
